Filter text is misread when a value or a name happens to contain operator text. "note=a!=b" becomes a not-equal test on "note=a", while "formula=x=y", "city in Berlin" and "min in 1,2" come back with an operator but no operands at all. A comparison should be read at its leftmost operator, with everything after that taken as the value, whatever it contains. The word "in" standing alone after a name should count as an operator even when symbols follow it. Expressions that parse correctly today, including tight ones such as "codein1,2", must keep their result.

The string constructor decides two things in one step, and both go wrong for ordinary values. It picks the operator by asking whether a given symbol occurs anywhere in the text, in a fixed order, and it then splits the text on every occurrence of that symbol. Neither step cares where the symbol stands, although position is what separates an operator from a piece of the value.

The choice of operator fails first. For "note=a!=b" the tests for "!in" and "in" find nothing, and the test for "!=" succeeds before "=" is ever considered. The result is NotEq with "note=a" on the left and "b" on the right. The intended reading is Eq, with "note" on the left and "a!=b" as the value. Nothing signals the mistake, because the split gives exactly two pieces and both operands are filled in.

The split fails in the other direction. "formula=x=y" picks Eq correctly, but splitting on '=' gives three pieces, so the length check skips the assignment and both operands stay null. "in" suffers most, since those two letters are common inside words. "city in Berlin" splits into "city ", " Berl" and an empty string, and "min in 1,2" into "m", a space and " 1,2". Both end as In with no operands.

That matters to the callers. The complex expression class uses LExpr as a key in a hash, and the relation service uses it as a property name and converts RExprValue to the property's type. A null left operand therefore probably surfaces as an exception some distance from the text that caused it, and a wrong one as a property that does not exist.

The smallest remedy would be to give each Split a limit of two pieces. That repairs "formula=x=y" but leaves the choice of operator by fixed order, so "note=a!=b" stays wrong. It also makes "min in 1,2" worse, because the first "in" is the one inside "min" and the left operand would become "m". Reordering the tests does not help either: whichever symbol goes first can always turn up inside the value of another. The leftmost position has to decide.

So I scan the text from the start and, at each position, ask whether one of the operators stands there. The first hit ends the scan, and the text is cut once, before and after that symbol. The symbols sit in an array with their CompareOper values in a second array in the same order. Within one position the longer symbols still have to be tried before their own prefixes, so "<=" and ">=" come ahead of "<" and ">". Two plain arrays are enough for eight fixed entries, and they replace a run of branches that differ only in the symbol and the enum value.

"in" needs a stricter test than the symbols, because it is made of letters. I accept it during the scan only when whitespace stands directly before it, something other than blanks stands before that, and no letter, digit or underscore follows. Thus "index=1" and "check_in=5" still split at "=", and so does "check-in=5", since a hyphen is not whitespace. The demand for a non-blank left side protects a text such as " in=5", where "in" is itself the name.

A strict word rule alone would break input that works now. "codein1,2" has no space at all, yet today it gives "code", "1,2" and In. I therefore keep the existing split on "in" as a fallback for when the scan finds nothing. The old condition that no '=', '<' or '>' be present is no longer needed there, since any of those would already have ended the scan. The two-piece check also stays useful: "printerin1" falls into "pr", "ter" and "1", and leaving the operands null is more honest than guessing which "in" was meant.

Following the examples through the new lines, "note=a!=b" stops at position 4 on "=", because the character there starts no longer operator, and gives "note", "a!=b" and Eq. "min in 1,2" passes over position 1, where "in" follows the letter m, and stops at position 4, giving "min", "1,2" and In. "age >= 18" stops at ">=" and yields "age", "18" and EqGr, just as it does now, because the operands are still trimmed in the same place.

Some odd texts do change, and I accept that. "name in a=b" is an Eq test on "name in a" today and becomes an In test on "name" with the value "a=b". Since the left side serves as a property name, which cannot contain spaces, the new reading is the only usable one. "code==5" leaves both operands null today and will give the value "=5" with Eq. That follows directly from taking everything after the first operator as the value, and I do not want a special case that treats a doubled sign as one operator.

Text with no operator at all is a separate matter. There strs stays null and reading its Length throws a NullReferenceException, before and after this work. A better error may be worth having, but it would alter what callers can catch and has nothing to do with where an operator is found, so I leave it. The comments that describe the fixed order and the null operands for "a=b=c" do have to change, because both statements stop being true.

A test should pin down each symbol with a plain expression, then values that contain another operator, such as "note=a!=b" and "a=b>=c", and a repeated one, such as "formula=x=y". For "in" it should cover "city in Berlin", "min in 1,2", "code in(1,2)" and "name in a=b", alongside "index=1" and "check_in=5", which must remain Eq. Finally it should hold "codein1,2" to its present result and "printerin1" to null operands, so that the fallback is not later loosened or dropped by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses one comparison such as "age >= 18" into a trimmed left operand, a trimmed right operand
  * and a CompareOper, or holds these as given to the three-argument constructor. The string
- * constructor picks the first operator that matches in a fixed order and splits the whole text on
- * it. Operands are set only when that split gives exactly two pieces.
+ * constructor cuts the text once, at its leftmost operator, so the right operand may itself hold
+ * operator text. It leaves the operands null only when the sole operator is an "in" run together
+ * with other words and "in" occurs more than once.
  */
 using System;
 
@@ -13,6 +14,13 @@
         private string ln;
         private string rn;
         private CompareOper coper;
+
+        // Operators tried at each position, longer ones before their own prefixes, so "<=" is not
+        // read as "<". The entries of opers belong to those of symbols, index by index.
+        private static readonly string[] symbols = { "!in", "!=", "<=", ">=", "=", "<", ">", "in" };
+        private static readonly CompareOper[] opers = {
+            CompareOper.NotIn, CompareOper.NotEq, CompareOper.EqLess, CompareOper.EqGr,
+            CompareOper.Eq, CompareOper.Ls, CompareOper.Gr, CompareOper.In };
 
         /// <summary>
         /// key and value must not be null, since both are trimmed.
@@ -26,60 +34,56 @@
 
         public SimpleFilterExpress() { }
 
+        /// <summary>
+        /// Everything after the leftmost operator is the value, so "note=a!=b" compares note with "a!=b".
+        /// </summary>
         public SimpleFilterExpress(string expr)
         {
             string[] strs = null;
-            // Longer operators are tested before their own prefixes, so "!in" is not read as "in",
-            // and "!=", "<=", ">=" are not read as "=", "<" or ">". "in" is matched only when the
-            // expression has no '=', '<' or '>', so a name such as "index=1" is split at "=".
-            if (expr.IndexOf("!in") != -1)
+            for (int pos = 0; pos < expr.Length && strs == null; pos++)
             {
-                strs = expr.Split(new string[] { "!in" }, StringSplitOptions.None);
-                this.coper = CompareOper.NotIn;
+                for (int i = 0; i < symbols.Length && strs == null; i++)
+                {
+                    if (IsOperatorAt(expr, pos, symbols[i]))
+                    {
+                        strs = new string[] { expr.Substring(0, pos), expr.Substring(pos + symbols[i].Length) };
+                        this.coper = opers[i];
+                    }
+                }
             }
-            else if (expr.IndexOf("in") != -1 && expr.IndexOfAny(new char[] { '=', '<', '>' }) == -1)
+            // No operator stands on its own: accept an "in" written without spaces, as in "codein1,2".
+            if (strs == null && expr.IndexOf("in") != -1)
             {
                 strs = expr.Split(new string[] { "in" }, StringSplitOptions.None);
                 this.coper = CompareOper.In;
             }
-            else if (expr.IndexOf("!=") != -1)
-            {
-                strs = expr.Split(new string[] { "!=" }, StringSplitOptions.None);
-                this.coper = CompareOper.NotEq;
-            }
-            else if (expr.IndexOf("<=") != -1)
-            {
-                strs = expr.Split(new string[] { "<=" }, StringSplitOptions.None);
-                this.coper = CompareOper.EqLess;
-            }
-            else if (expr.IndexOf(">=") != -1)
-            {
-                strs = expr.Split(new string[] { ">=" }, StringSplitOptions.None);
-                this.coper = CompareOper.EqGr;
-            }
-            else if (expr.IndexOf('=') != -1)
-            {
-                strs = expr.Split('=');
-                this.coper = CompareOper.Eq;
-            }
-            else if (expr.IndexOf('<') != -1)
-            {
-                strs = expr.Split('<');
-                coper = CompareOper.Ls;
-            }
-            else if (expr.IndexOf('>') != -1)
-            {
-                strs = expr.Split('>');
-                coper = CompareOper.Gr;
-            }
-            // Example: "age >= 18" fails the first four tests and splits on ">=" into "age " and "
-            // 18", giving LExpr "age", RExprValue "18" and EqGr. A text such as "a=b=c" splits
-            // into three pieces, so both operands stay null while the operator is still set.
+            // Example: "age >= 18" is cut at ">=", giving LExpr "age", RExprValue "18" and EqGr.
+            // A text such as "printerin1" splits on "in" into three pieces, so both operands stay
+            // null while the operator is still set.
             if (strs.Length == 2)
             {
                 this.ln = strs[0].Trim();
                 this.rn = strs[1].Trim();
             }
+        }
+
+        /// <summary>
+        /// Tells whether symbol stands in expr at pos. "in" counts only as a word of its own after
+        /// a left operand, so the letters inside "min" or "index" are passed over.
+        /// </summary>
+        private static bool IsOperatorAt(string expr, int pos, string symbol)
+        {
+            if (string.CompareOrdinal(expr, pos, symbol, 0, symbol.Length) != 0)
+            {
+                return false;
+            }
+            if (symbol != "in")
+            {
+                return true;
+            }
+            int end = pos + symbol.Length;
+            return expr.Substring(0, pos).Trim().Length > 0 && char.IsWhiteSpace(expr[pos - 1])
+                && (end == expr.Length || !(char.IsLetterOrDigit(expr[end]) || expr[end] == '_'));
         }
 
         /// <summary>
